When a user removes the last chosen key for the survey detail or summary, the next refresh still asks the server for a single blank key, and the old values stay in the cache unless a reply replaces them. Stray or doubled spaces in a key name also send blank keys along with the real ones. The survey should request only real keys when there are any, and an empty choice should leave an empty cache, whatever the server answers. The refresh itself must still run to completion, so the request should still go out.

The present `APICall` joins every `Name` from the local key table with a space, splits the result on a space and keeps the distinct pieces. That handles names holding several server keys, but `Split(' ')` keeps empty pieces. The case that matters most is an empty table: joining nothing gives an empty string, and splitting that gives an array with one empty element, not an empty array. So "nothing chosen" is never recognised, and it goes to `GetKeyvalues` as a request for one blank key.

What happens next depends on the server, which is the wrong place for it. The class summary says the cache table is replaced with the reply, so values of keys nobody has chosen any more leave the cache only if a usable reply arrives. If the server rejects a blank key, or there is no connection, the old values probably stay. If it answers a blank key generously, unrelated values may be stored. The local table alone already tells me the right content for an empty choice: none.

I move the reading of the table into one private method, `ReadChosenKeys`, which drops the empty pieces with `StringSplitOptions.RemoveEmptyEntries`. I keep the join in front of the split instead of splitting each name separately, because `string.Join` treats a null name as empty, while calling `Split` on it would throw. The order of the keys and the removal of duplicates stay as they are. With the names "temp " and "wind temp", the present lines send "temp", a blank and "wind"; the new ones send "temp" and "wind". With no rows, the present lines yield one blank key, and the method returns an array of length zero.

For that zero length, the obvious shortcut is to return from `APICall` without calling the server. I decide against it. The call passes `HandleOnCompleted`, and both controllers register these commands for `RefreshType.AllDaysTruncatedDays`, so a command that never completes could probably leave a refresh waiting. An empty array is no better, since `GetKeyvalues` may read it as no filter at all. I therefore clear the cache straight away and send the same single blank key as today, so the server sees nothing new in this case and the command still finishes in its usual way.

`ParseResult` then has to know that its reply belongs to such a request. A field, `mNoKeyChosen`, is assigned on every `APICall`, so a command object that is executed repeatedly judges each request afresh. When it is true, the reply is neither parsed nor stored. Its default is false, so the flag alone never diverts a reply that was not preceded by an empty choice.

There is also a timing case. A request may go out with "temp" and the user may drop that key before the reply arrives; storing the reply would put back values that nobody has chosen. So `ParseResult` reads the table again and, if it is now empty, clears the cache and stops. I limit this to the empty choice. If the selection merely changes from one key to another, the reply is still parsed as now, because discarding it would keep even older values until another refresh. For a non-empty choice, parsing still comes before the clearing, so the existing comment about parse failures remains true.

Tests should pin four things: an empty key table with a filled cache ends with an empty cache even if the request fails; a reply with rows to such a request stores nothing; names with doubled or trailing spaces send no blank key; and dropping the last key before the reply leaves the cache empty. The existing survey test executes the detail command directly, so I still have to check that it puts at least one key in the table if it expects cached values.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Requests the values of the keys chosen in a local key table and replaces a cache table with
-    /// the reply.
+    /// the reply. While no key is chosen the cache table is kept empty, whatever the server
+    /// replies.
     /// </summary>
     public abstract class GetSurveyKeyValuesCommand<TCache> : APICommand, IRequestRespond
     {
         private readonly string mLocalKeyInfosTable;
         private readonly Func<WaHttpResponse, List<TCache>> mParse;
+
+        // Set by each request: true if the key table held no key when it was sent.
+        private bool mNoKeyChosen;
 
         protected GetSurveyKeyValuesCommand(string localKeyInfosTable, Func<WaHttpResponse, List<TCache>> parse)
         {
@@ -27,17 +31,47 @@
             mParse = parse;
         }
 
+        /// <summary>The server keys chosen in the local key table, each once and without blanks.</summary>
+        private string[] ReadChosenKeys()
+        {
+            // Names may hold several space-separated server keys.
+            var localKeyInfoList = CoreManager.Instance.ServerDb.DbAccess.GetView<LocalKeyInfosView>(mLocalKeyInfosTable);
+            var names = string.Join(" ", localKeyInfoList.Select(k => k.Name));
+
+            return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
         protected override object APICall()
         {
-            // Names may hold several space-separated server keys; each is sent once.
-            var localKeyInfoList = CoreManager.Instance.ServerDb.DbAccess.GetView<LocalKeyInfosView>(mLocalKeyInfosTable);
-            var keys = string.Join(" ", localKeyInfoList.Select(k => k.Name)).Split(' ').Distinct().ToArray();
+            var keys = ReadChosenKeys();
+
+            mNoKeyChosen = keys.Length == 0;
+            if (mNoKeyChosen)
+            {
+                // The older values belong to no chosen key, so they go even if no reply comes.
+                // One blank key is still sent, so that the command completes as usual.
+                CoreManager.Instance.ServerDb.DbAccess.ClearTable<TCache>();
+                keys = new[] { string.Empty };
+            }
 
             return LocationsKvEntity.Instance.GetKeyvalues(null, keys, null, this, HandleOnCompleted);
         }
 
         protected override void ParseResult()
         {
+            // The cache was emptied when the request was sent; the reply to a blank key is ignored.
+            if (mNoKeyChosen)
+            {
+                return;
+            }
+
+            // The last key may have been dropped while the request was under way.
+            if (ReadChosenKeys().Length == 0)
+            {
+                CoreManager.Instance.ServerDb.DbAccess.ClearTable<TCache>();
+                return;
+            }
+
             // Parsed before the cache is cleared, so a parse failure keeps the older values.
             var data = mParse(Result.Value);
 
